The product data that OWSBNAFamily gives its base class is not a clean copy of the profile in the 1194.product resource. Once the unwanted bytes near the start are dropped, the data keeps its old length, so six leftover bytes trail after the real end. A read that returns less than asked goes unnoticed, and a resource too short to hold a profile fails with an unrelated argument error. The data should end exactly where the profile ends, and a short or cut-off resource should raise the product profile exception with a message saying what is wrong.

The static constructor of OWSBNAFamily turns an embedded resource into the byte array that every instance decodes. It allocates an array as long as the resource, reads into it once, and then moves everything from index 8 down to index 2. The intent is clear: bytes 0 and 1 stay, bytes 2 through 7 go, and the rest follows directly. The result only partly matches that intent, because the array never gets shorter.

The cause is that one buffer serves two purposes. It is sized for the raw resource, but it is then used as the finished profile, which is six bytes smaller. Array.Copy moves the content correctly even though the ranges overlap, so the front of the array is right. What is wrong is the end, where the last six positions still hold whatever the read put there.

A 20-byte resource shows it. Today bytes 8 to 19 land at 2 to 13, and positions 14 to 19 keep the original bytes 14 to 19. The decoder therefore gets 20 bytes, of which the last six repeat the six before them. What I want for the same input is an array of 14 bytes: the two leading ones followed by bytes 8 to 19, and then the end of the stream.

For a small resource the leftover is odder still. With 10 bytes, only two are moved, to positions 2 and 3, so positions 4 to 7 still hold bytes that are meant to be dropped. A real profile is presumably far larger than that, but it shows that the present code does not really remove those bytes; it only overwrites them when enough data follows.

The second weakness is the read itself. Stream.Read returns the number of bytes it delivers and is allowed to deliver fewer than requested, yet that number is ignored here. For a manifest resource a single call probably does return everything, so I treat this as an unchecked assumption and not as a failure that must be happening. If it ever does not hold, the unread part of the array stays zero and the constructor carries on as though the profile were complete.

The third weakness is a resource shorter than eight bytes. With 5 bytes, the length passed to Array.Copy is minus 3, and the runtime throws an ArgumentOutOfRangeException. That reaches the caller wrapped in a TypeInitializationException and says nothing about a product file. A missing resource already gets a ProductProfileInitializationException that names the file, so a truncated one deserves the same treatment.

I solve this by allocating the array at its final size, the resource length minus six, and reading the two kept parts straight into their places. The two leading bytes go to index 0, the stream then seeks to index 8, and the remainder goes to index 2. Nothing has to be moved afterwards, and there is no room for leftovers. Seeking asks nothing new of the stream in practice, since the code already relies on its Length, which goes with seekable streams.

The alternative closest to the present code is to keep the move and resize the array afterwards, or to give each MemoryStream an explicit count. Resizing works, but it allocates twice and leaves the overlapping copy that needs a long comment to justify it. Passing a count would leave ProductStream itself holding bytes that do not belong to the profile and would make the instance constructor know about the layout. I prefer the array to be right as soon as the static constructor finishes.

The numbers 2, 6 and 8 deserve names, because they now appear in the size calculation, the length check and both reads. I define the kept count and the skipped count as constants and derive the body offset from them, so the three cannot drift apart. The names describe only position and purpose; I make no claim about what the skipped bytes mean, as nothing in this code says so.

Reading goes through a small private helper that loops until the requested count has arrived and throws when Read returns 0 first. Both reads need exactly this behaviour, so writing the loop once is better than writing it twice. The exception is the type already used for a missing resource, with the same false as its second argument, and its message gives the resource name and how many bytes are still outstanding.

For the length check I deliberately use a strict comparison. A resource of exactly eight bytes gets past the present copy, because a length of zero is legal, and it should still get past loading; it then yields the two leading bytes alone. Only lengths below eight are refused, and those are precisely the lengths that already fail today. For the 5-byte case the new message reports 5 bytes where at least 8 are needed. The exception still arrives inside a TypeInitializationException, since it is thrown in the static constructor, so only the inner exception and its text differ.

What a consumer can notice is the shorter stream. The profile bytes keep their values and their order from index 0, and only the repeated tail disappears. DecodeContext is defined elsewhere, and it probably reads forward and stops at the end of its data, but I still have to check that it does not depend on the total stream length. I leave the MemoryStream writable as it is now, because changing that is a separate question about how the decoder treats its input.

Creating the family is unaffected on the outside. The factory keeps a static instance made with the parameterless constructor, and that constructor keeps its signature, its base arguments and its service registration. Several comments do need attention, though: the file header describes shifting the contents, and the notes on the shared array, the static constructor and the instance constructor should say that the data is the profile alone and how a damaged resource shows up.

A test should pin the byte layout first. For a resource of n bytes the stored array should have n minus 6 bytes, start with the resource's bytes 0 and 1, and continue with bytes 8 onwards up to the last one. Lengths 7 and 8 mark the boundary, the first refused and the second accepted. The helper is best exercised with a stream that returns one byte per call, which must still fill the buffer, and with one that ends early, which must raise the profile exception. Finally, decoding the real embedded profile should give the same family data as before, since that is the check that covers the decoder's side.

@@ -1,7 +1,8 @@
 /*
  * Defines the product family numbered 1194, whose data profile comes from an assembly resource
- * rather than from code. The static constructor reads that resource once into a shared byte array
- * and shifts its contents. Each instance then hands a fresh MemoryStream over that array to the
+ * rather than from code. The static constructor reads that resource once into a shared byte array,
+ * leaving out six bytes near its start, and rejects a resource that is too short or ends early.
+ * Each instance then hands a fresh MemoryStream over that array to the
  * base class through a DecodeContext. The instance also registers the family's formulation
  * settings and sixteen ingredients, and leaves the subset list empty.
  */
@@ -46,16 +47,36 @@
         }
         #endregion
 
+        #region PROFILE RESOURCE LAYOUT
+        /// <summary>
+        /// Number of bytes at the start of the resource that belong to the profile.
+        /// </summary>
+        private const int LeadingByteCount = 2;
+
+        /// <summary>
+        /// Number of bytes right after the leading ones that are left out of the profile.
+        /// </summary>
+        private const int SkippedByteCount = 6;
+
+        /// <summary>
+        /// Index in the resource of the first byte after the skipped ones. The profile continues
+        /// from here to the end of the resource.
+        /// </summary>
+        private const int BodyOffset = LeadingByteCount + SkippedByteCount;
+        #endregion
+
         /// <summary>
         /// Filled only by the static constructor. Each OWSBNAFamily instance reads it through its
-        /// own MemoryStream.
+        /// own MemoryStream. It holds the profile alone: the leading bytes of the resource, then
+        /// everything from BodyOffset onward, with nothing after that.
         /// </summary>
         private static readonly byte[] ProductStream;
 
         /// <summary>
         /// Runs once, before the first OWSBNAFamily instance is made. If it throws, the runtime
         /// wraps the error in a TypeInitializationException and the type stays unusable in that app
-        /// domain from then on.
+        /// domain from then on. A resource that is missing, too short or cut off shows up there as
+        /// an inner ProductProfileInitializationException.
         /// </summary>
         static OWSBNAFamily()
         {
@@ -71,16 +92,48 @@
                     throw new ProductProfileInitializationException(String.Format("Cannot locate K&S data product file in assembly resource with name {0}.", productFilename), false);
                 }
 
-                // The buffer is sized to the whole resource.
-                ProductStream = new Byte[stream.Length];
-                stream.Read(ProductStream, 0, ProductStream.Length);
+                // A resource that ends before BodyOffset is cut off inside the part that every
+                // product file has.
+                if (stream.Length < BodyOffset)
+                {
+                    throw new ProductProfileInitializationException(String.Format("Product file resource {0} is {1} bytes long, but at least {2} bytes are needed.", productFilename, stream.Length, BodyOffset), false);
+                }
 
-                // Moves every byte from index 8 onward down to index 2, dropping bytes 2 through 7
-                // while bytes 0 and 1 stay put. For a 20-byte resource, bytes 8–19 land at 2–13,
-                // and bytes 14–19 keep their old values because the array length does not change.
-                // Array.Copy treats overlapping ranges in one array as if it copied through a
-                // temporary buffer, so no source byte is overwritten before it is moved.
-                Array.Copy(ProductStream, 8, ProductStream, 2, (ProductStream.Length - 8));
+                // The buffer is sized to the profile, not to the resource, so no leftover bytes
+                // can follow the profile. A 20-byte resource gives a 14-byte profile.
+                ProductStream = new Byte[stream.Length - SkippedByteCount];
+
+                // Bytes 0 and 1 stay where they are, bytes 2 through 7 are passed over, and the
+                // rest of the resource follows directly from index 2.
+                ReadExactly(stream, ProductStream, 0, LeadingByteCount, productFilename);
+                stream.Seek(BodyOffset, SeekOrigin.Begin);
+                ReadExactly(stream, ProductStream, LeadingByteCount, ProductStream.Length - LeadingByteCount, productFilename);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the stream. Stream.Read may return fewer bytes than
+        /// requested, so it is called until all of them have arrived.
+        /// </summary>
+        /// <param name="stream">Stream to read from, at its current position.</param>
+        /// <param name="buffer">Array that receives the bytes.</param>
+        /// <param name="offset">Index in the array of the first byte to fill.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <param name="productFilename">Resource name used in the error message.</param>
+        private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count, String productFilename)
+        {
+            while (count > 0)
+            {
+                int bytesRead = stream.Read(buffer, offset, count);
+
+                // Zero means the end of the stream, so the missing bytes will never arrive.
+                if (bytesRead == 0)
+                {
+                    throw new ProductProfileInitializationException(String.Format("Product file resource {0} ended with {1} bytes still to be read.", productFilename, count), false);
+                }
+
+                offset += bytesRead;
+                count -= bytesRead;
             }
         }
 
@@ -89,6 +142,7 @@
         /// </summary>
         internal OWSBNAFamily() : base(1194, "OW SB NA Family", "OWSBNAPF", new DecodeContext(new MemoryStream(ProductStream)))
         {
+            // ProductStream ends where the profile ends, so the stream ends there as well.
             // MemoryStream wraps ProductStream without copying it, so all instances decode the
             // same bytes. This registers the family-level settings, and OWSBNA registers its own
             // subclass instead.
